Deleting a vertex from an object that is already at its minimum number of vertices only shows a message telling the user to go and select the object and delete that. Ask right there whether the whole object should be deleted instead, with "no" as the safe default, so that the user need not start again. Picking the vertex by its handle currently skips the minimum altogether and can leave a broken shape; it should lead to the same question. If several vertices of one object are deleted together, agreeing once should be enough.

Today the vertex minimum ends in a dead end. For an apron or exclusion zone with exactly three vertices, and for things like a parking polygon with exactly two, checkMinimumPoints4VertexDelete shows an OK-only box and returns true, and DeleteObjectExtracted stops. The box even explains what the user probably wants, which is to select the object and use Delete on that. We know at that moment which object it is, because the vertex's Parent is at hand, so making the user find and select it is needless work.

The second gap sits at the top of DeleteObjectExtracted. The check runs only while ShapeType is Vertex, and only afterwards is a Handle swapped for its parent vertex. So a vertex picked by its handle reaches the switch unchecked. If I only improved the message, the user would get an offer or a silent removal depending on which few pixels were clicked. Resolving the handle first and checking second cures that, and the two steps simply trade places.

For the offer itself, I turn the box into a Yes/No question and, on Yes, call DeleteObjectExtracted again with the owning shape. That is the same method a direct delete of the object goes through, so the apron, taxipath and default branches of the switch do their own undo recording and layer cleanup. Calling deleteApron directly from the check would be shorter for aprons but wrong for the other kinds, and it would repeat the dispatch the switch already does.

I considered having the check return the shape to delete, or an enum with three outcomes. Both change its signature and every return in it for little gain. The bool can keep its meaning: true says the vertex delete goes no further. Whether the user declined or the whole object has just been deleted, that is exactly what the caller has to know, so both branches still return true after the question.

The two boxes differ only in the word "three" or "two", so one helper, offerOwnerDelete, takes the owner and that word. I make No the default button. Pressing Enter on today's box removes nothing, and users who dismiss it out of habit must not suddenly lose an apron. Closing the question or answering No therefore leaves things as the old box did.

Deleting several things at once needs care. The map editor calls DeleteObject in a loop over a list of shapes, so three vertices of one apron can arrive one after another. After a Yes on the first, the owner is gone, but its own list probably still counts three, and the second vertex would raise the question again and could record a second delete for undo. The helper therefore returns quietly when the owner's scenery object has no parent or is no longer among its parent's Items. I prefer asking the data over remembering the last deleted owner in a field, because a remembered owner would go stale as soon as the user undoes the delete.

That test relies on RemoveItem taking the object out of the parent's Items, and on every vertex-based object living there while it exists. Both are probably so, but the second should be confirmed for the VASI and windsock animation types, since an object held elsewhere would get no question at all. The test sits only in the helper, so deletes above the minimum never depend on it.

Take an apron with three vertices. Deleting one by the vertex gives the box today and nothing else; with the change it gives the question, and Yes deletes the apron while No keeps all three vertices. Deleting one by its handle today goes on to DeleteVertex and leaves two; now it raises the same question. With four vertices the comparison with three fails either way, so one vertex goes and nobody is asked.

I leave the comparisons as equality. An apron that has already dropped to two vertices through the handle route still passes the check, and widening the test would alter deletes nobody asks about here. Closing the handle route should stop new cases of that kind from arising. One side effect remains: any other reason the check has for returning true now stops a delete by handle as well, which is what a delete by vertex already does.

Tests should pin down that handle and vertex lead to the same question, that No leaves the count untouched, that Yes removes the owner and a single undo brings it back, and that three selected vertices of one apron ask once after a Yes. The message box makes this awkward to automate, so it is probably a manual pass. The summary on DeleteObject should mention the question too, since a caller passing a vertex can now see the whole object disappear.

@@ -80,7 +80,8 @@
     }
 
     /// <summary>
-    /// Deletes the selected item from the layer.
+    /// Deletes the selected item from the layer.  When the item is a vertex, or the handle of one,
+    /// that its object cannot spare, the user is asked whether to delete the whole object instead.
     /// </summary>
     /// <param name="deleteNode">The node to be deleted.</param>
     public void DeleteObject(SYRITIAShapeBase deleteNode) {
@@ -117,17 +118,18 @@
     #region Private Methods
 
     private void DeleteObjectExtracted(SYRITIAShapeBase deleteNode) {
-      // This check runs only when the vertex itself is selected, before any handle is resolved to
-      // its vertex. A true result cancels the whole delete.
-      if (deleteNode.ShapeType == ShapeType.Vertex) {
-        if (checkMinimumPoints4VertexDelete(deleteNode)) {
-          return;
-        }
-      }
       /// If the user has selected the handle instead of the vertex then get the vertex so we can delete it.
       if (deleteNode.ShapeType == ShapeType.Handle) {
         // When a handle is selected, its parent vertex is deleted instead.
         deleteNode = deleteNode.Parent;
+      }
+      // This check runs after a handle is resolved to its vertex, so both ways of selecting a
+      // vertex respect the minimum. A true result means that the vertex delete goes no further,
+      // either because it is cancelled or because the whole object was deleted instead.
+      if (deleteNode.ShapeType == ShapeType.Vertex) {
+        if (checkMinimumPoints4VertexDelete(deleteNode)) {
+          return;
+        }
       }
 
       switch (deleteNode.ShapeType) {
@@ -287,14 +289,10 @@
           case SceneryObjectType.Apron:
           case SceneryObjectType.ExclusionZone:
             // The count is tested before removal: three vertices is the least an apron or
-            // exclusion zone keeps, and with exactly three the delete is refused.
+            // exclusion zone keeps, and with exactly three the user is offered a delete of the
+            // whole object instead.
             if (sceneryObject.Items.Count == 3) {
-              MessageBox.Show("You have only three vertices in this object.  Deleting one will delete the " +
-                              "object. If you wish to delete the object then please select the " +
-                              "object and use Delete on that.  SYRITIA will now cancel the vertex delete.",
-                              "Delete Vertex",
-                              MessageBoxButtons.OK,
-                              MessageBoxIcon.Exclamation);
+              offerOwnerDelete(deleteNode.Parent, "three");
               return true;
             }
             break;
@@ -302,15 +300,10 @@
           case SceneryObjectType.VASIAnimation:
           case SceneryObjectType.WindsockAnimation:
           case SceneryObjectType.ParkingPolygon:
-            // These path-like objects need at least two vertices, so with exactly two the delete
-            // is refused.
+            // These path-like objects need at least two vertices, so with exactly two the user is
+            // offered a delete of the whole object instead.
             if (sceneryObject.Items.Count == 2) {
-              MessageBox.Show("You have only two vertices in this object.  Deleting one will delete the " +
-                              "object. If you wish to delete the object then please select the " +
-                              "object and use Delete on that.  SYRITIA will now cancel the vertex delete.",
-                              "Delete Vertex",
-                              MessageBoxButtons.OK,
-                              MessageBoxIcon.Exclamation);
+              offerOwnerDelete(deleteNode.Parent, "two");
               return true;
             }
             break;
@@ -462,6 +455,27 @@
         deleteTaxipath(path);
       }
     }
+    /// <summary>
+    /// Asks whether to delete a whole object when one of its vertices cannot be deleted alone.
+    /// </summary>
+    /// <param name="owner">The shape that owns the vertex.</param>
+    /// <param name="vertexCount">The number of vertices the object has, in words.</param>
+    private void offerOwnerDelete(SYRITIAShapeBase owner, string vertexCount) {
+      SceneryBase p = owner.SceneryObject;
+      // Several vertices of one object can be deleted in a row. Once the object itself is gone
+      // there is nothing left to ask about for the remaining ones.
+      if (p.Parent == null || !p.Parent.Items.Contains(p)) return;
+      // No is the default button, so that dismissing the question never deletes anything.
+      DialogResult answer = MessageBox.Show("You have only " + vertexCount + " vertices in this object, so a vertex " +
+                                            "cannot be deleted on its own.  Do you want to delete the whole object instead?",
+                                            "Delete Vertex",
+                                            MessageBoxButtons.YesNo,
+                                            MessageBoxIcon.Exclamation,
+                                            MessageBoxDefaultButton.Button2);
+      if (answer == DialogResult.Yes) {
+        DeleteObjectExtracted(owner);
+      }
+    }
     private void DeleteVertex(SYRITIAShapeBase deleteNode) {
       // The owning shape is snapshotted and recorded as an update, because the vertex delete
       // changes the parent's vertex list rather than removing a standalone object.
